CutterGrid shifts every node by the random noise, including the outermost ones. With noise on, the outer edge of the grid becomes ragged and can pull inside the bounds, so a path cut by the cells can lose slivers along its rim, and two grids laid side by side do not meet. Callers should be able to choose, when building a grid either way, that the outer nodes move only along their own edge or do not move at all, while inner nodes keep their noise. Grids built without making that choice must come out as they do today.

The grid is laid out regularly by the base class, and then GenerateGrid goes over all xCount by zCount nodes and replaces each with the result of RandomizePosition, passing gridNoise for both axes. Nothing in that loop asks where the node sits. A node on the outer edge is treated exactly like one in the middle.

For inner nodes this is harmless to coverage, because neighbouring cells share the node: whatever one cell loses, the next gains. An outer node has no neighbour beyond it. If it moves inward, the ground it gives up belongs to no cell. The header comment says CutShapeByGrid intersects an input path with every cell and collects the pieces, so any part of the path in that strip simply disappears from the result.

The constructor that takes cell counts shows this well. Width 1000 over 3 cells gives a step of 334, so, assuming the base layout starts at the near edge of the bounds as it probably does, the columns lie at offsets 0, 334, 668 and 1002. The far column has only 2 units to spare. If the noise shifts one of its nodes by -20 in x, it lands at 982 and leaves a wedge up to 18 units wide uncovered. On the near side there is no spare at all: a shift of +20 on a node at 0 exposes 20 units straight away.

The step constructor has the same problem on the near side. A depth of 1000 with a step of 300 gives 4 cells and 5 rows, probably at 0, 300, 600, 900 and 1200. The far row has 200 units of slack, so moderate noise is hidden there, but the row at 0 is as exposed as before. Rounding up therefore doesn't protect the rim in general, and both constructors need the choice.

There are two reasonable wishes here, and they differ. Someone who only wants full coverage is happy for an edge node to slide along its edge, since that keeps the cuts irregular where they meet the rim. Someone who wants two grids to join needs the nodes on the shared edge to match, and independent sliding would break that. A plain yes/no flag would have to pick one of these, so I use a small enum, eBorderMode, with Free, Slide and Fixed. Nesting it in CutterGrid follows the style of ShapeOffset.eAddType, which the code around this class already uses.

I considered widening the grid by the noise amount so that the rim always lies outside the bounds. That would change the cell sizes or counts, and callers index cells by position, so it would disturb more than it solves. It would also do nothing for adjoining grids. Clamping shifted nodes to the bounds is no better, because the far edge can legitimately lie past the bounds, as the 1002 column does. Holding the coordinate that the regular layout gave is simpler and right on both sides.

The decision for one node goes into ShiftNode, which the loop calls with its indices. It takes the node as laid out, computes the shifted position with the same RandomizePosition call as now, and returns that at once for Free. Otherwise it works out whether the node lies on the first or last column, and on the first or last row. Fixed returns the untouched node if either holds. Slide puts back x for a column on the border and z for a row on the border.

I restore the coordinate afterwards rather than passing 0 as the noise for one axis. The present call passes the same value twice, so it doesn't tell me which argument belongs to which axis, and restoring x or z by name leaves no doubt. It also means the noise is drawn once for every node in every mode. If RandomizePosition draws from a seeded random source, which is likely, the inner nodes come out the same for a given seed whichever mode is chosen.

Corners need no case of their own. A corner is on both a border column and a border row, so Slide restores both coordinates and it stays put, which is what full coverage requires. In the example with step 334, a near-edge node at x 0 shifted by (+20, -15) ends at x 20 today; under Slide it stays at x 0 and keeps the -15 in z, and under Fixed it keeps both original values. An inner node at x 334 with the same shift goes to 354 in all three modes.

A single-cell axis has two nodes, both on the border, so on that axis Slide leaves nothing to move across the edge, which is the sensible outcome. One limit remains: noise larger than the spacing can still push a sliding node past its neighbour or past a corner and fold a cell. That risk exists already for every node, and choosing a sane noise remains the caller's business, so I don't try to solve it here.

The new parameter comes last in both constructors and defaults to Free, so existing calls keep compiling. The map path tools pass bounds, two counts and a noise value and then read cells by index; they get the same single RandomizePosition call per node, in the same loop order. The mode has to be stored before GenerateGrid runs, so I assign it right beside gridNoise. The header comment says each node is shifted by noise, which is no longer always so, and I reword it.

A test should build a grid with clear noise and check that under Slide every cell corner on the first and last column has the same x as in a grid with zero noise, and likewise z for the rows. Under Fixed the outer corners should equal the noiseless ones entirely. With the random state reset between builds, inner corners should agree across all three modes, and a call that omits the mode should equal one that passes Free. Cutting a rectangle that fills the bounds and summing the areas of the pieces would pin down the coverage itself.

@@ -1,6 +1,8 @@
 /*
- * Covers a bounds with a grid of nodes, each shifted by random noise, and turns each cell into a
- * four-corner polygon that path clipping can use. Both constructors set steps and counts, then
+ * Covers a bounds with a grid of nodes, shifted by random noise, and turns each cell into a
+ * four-corner polygon that path clipping can use. The border mode decides whether the outermost
+ * nodes take the noise like all others, slide along their own edge only, or stay where the
+ * regular layout puts them. Both constructors set steps, counts, noise and border mode, then
  * call GenerateGrid before GenerateCells, because cells copy corner positions out of the grid.
  * There is always one more node than cells on each axis. CutShapeByGrid intersects an input path
  * with every cell in turn and collects all resulting shapes into one list.
@@ -13,7 +15,8 @@
 {
     public class CutterGrid : RegularGrid
     {
-        public CutterGrid(Bounds bounds, float xStep, float zStep, float gridNoise = 0) : base()
+        public CutterGrid(Bounds bounds, float xStep, float zStep, float gridNoise = 0,
+            eBorderMode borderMode = eBorderMode.Free) : base()
         {
             this.bounds = bounds;
             this.xStep = xStep;
@@ -25,12 +28,14 @@
             xCount = xCellCount + 1;
             zCount = zCellCount + 1;
             this.gridNoise = gridNoise;
+            this.borderMode = borderMode;
 
             GenerateGrid();
             GenerateCells();
         }
 
-        public CutterGrid(Bounds bounds, int xCellCount, int zCellCount, float gridNoise = 0) : base()
+        public CutterGrid(Bounds bounds, int xCellCount, int zCellCount, float gridNoise = 0,
+            eBorderMode borderMode = eBorderMode.Free) : base()
         {
             this.bounds = bounds;
             this.xCellCount = xCellCount;
@@ -42,12 +47,30 @@
             xStep = Mathf.CeilToInt(bounds.size.x / xCellCount);
             zStep = Mathf.CeilToInt(bounds.size.z / zCellCount);
             this.gridNoise = gridNoise;
+            this.borderMode = borderMode;
 
             GenerateGrid();
             GenerateCells();
         }
 
+        // How the noise treats the nodes on the outer edge of the grid. Inner nodes always take the
+        // full noise.
+        public enum eBorderMode
+        {
+            // Outer nodes move like all others, so the edge is ragged and may pull inside the
+            // bounds.
+            Free,
+
+            // Outer nodes move only along their own edge and corners stay put. The edge stays
+            // straight, so the noise opens no gaps along it.
+            Slide,
+
+            // Outer nodes do not move at all, so grids laid side by side can share an edge.
+            Fixed
+        }
+
         protected float gridNoise;
+        protected eBorderMode borderMode;
 
         protected int xCellCount;
         protected int zCellCount;
@@ -102,10 +125,36 @@
             for (int i = 0; i < xCount; i++)
                 for (int j = 0; j < zCount; j++)
                 {
-                    // Each node is moved by RandomizePosition after the base layout, using
-                    // gridNoise for both axes. With the default of 0 the spacing stays regular.
-                    grid[i, j] = grid[i, j].RandomizePosition(gridNoise, gridNoise);
+                    // Each node is moved by ShiftNode after the base layout. With the default
+                    // noise of 0 the spacing stays regular.
+                    grid[i, j] = ShiftNode(i, j);
                 }
+        }
+
+        protected virtual Vector3 ShiftNode(int xx, int zz)
+        {
+            Vector3 node = grid[xx, zz];
+
+            // The noise uses gridNoise for both axes and is drawn for every node, even one that
+            // stays put, so the border mode does not change how many draws are made.
+            Vector3 shifted = node.RandomizePosition(gridNoise, gridNoise);
+
+            if (borderMode == eBorderMode.Free)
+                return shifted;
+
+            bool onXBorder = xx == 0 || xx == xCount - 1;
+            bool onZBorder = zz == 0 || zz == zCount - 1;
+
+            if (borderMode == eBorderMode.Fixed && (onXBorder || onZBorder))
+                return node;
+
+            // A corner lies on both borders, so it gets both coordinates back.
+            if (onXBorder)
+                shifted.x = node.x;
+            if (onZBorder)
+                shifted.z = node.z;
+
+            return shifted;
         }
 
         protected virtual List<Vector3> GetCell(int xx, int zz)
